Reading, compiling and writing schema models does more work per facet than it needs to. Deciding whether an element name is a facet compares it with every known name in turn, so names that are not facets cost the most. Checking a facet against its base type fetches the facet's class even when the base cannot use it. Writing a facet asks for its lexical value twice. Large schemas repeat all this for each facet or child element. Please remove the wasted work while keeping every answer, exception and the written output exactly as they are.

Three methods here run once per facet or once per candidate element, and each does work whose result is either known in advance or thrown away. None of it is dramatic in a single call. It matters because the cost scales with the size of the schema, and a schema with many simple types goes through these methods again and again. The aim is to drop the waste and leave every result alone.

The clearest case is isFacetName. It is one long boolean expression that compares the name with "assertion", "enumeration", "length", "pattern" and so on until something matches. A name that matches nothing goes through all sixteen comparisons before the method returns false. That is not a rare path: SchemaModelLoader calls this method with a local name and the configured XSD version precisely to find out whether the name is a facet, and it goes on to treat "assert" separately when the answer is no.

The sixteen names fall into small groups by length: one each at 6, 7, 10, 14 and 16 characters, two at 8, three at 9, two at 11 and four at 12. A string's length is available without looking at its characters, so switching on it first leaves at most four candidates and often only one. I prefer that to a hash-based lookup, because hashing has to walk the whole name before any candidate is ruled out, and a hash match still needs an equality check afterwards. A static set would also do, but the two version-dependent names would then need separate handling beside it.

Some concrete inputs show the difference. For "restriction" with version 11, the present expression performs sixteen comparisons and gives false; switching on length 11 compares only with "enumeration" and "totalDigits" and gives false. For "maxLength" with version 10, the present expression reaches its match on the ninth comparison, while the length-9 group matches on the first. For "assert", the length is 6, so one comparison with "length" settles it instead of sixteen.

The version rule needs care. At present "assertion" and "explicitTimezone" count only when xsdVersion is exactly 11, not when it is 11 or higher, so the condition has to stay an equality. With ("explicitTimezone", 10) the present code makes all its comparisons and returns false; testing the version first returns false without comparing at all. With ("assertion", 10) the present code carries on through the remaining names and finds nothing, and in the length-9 group it fails both length facets and then the version test, so the answer is again false.

A null name is the one input where reading the length would change behaviour. Today null is only ever passed as the argument to instancehelper_equals on a literal, which gives false each time, so the method as a whole returns false. Reading the length of null would throw instead. An explicit early return keeps the present answer, and it is there for that reason only.

The second piece of waste is in isNewlyIntroduced. It fetches the runtime class of the facet before checking whether the base is a UserSimpleType, and when it is not, the class is never used and the method just returns true. It also tests the type and then casts to it, which is two checks for one fact. Converting once with as, returning true straight away when that yields null, and fetching the class only for the getFacet call removes both. The nested conditional at the end says that the result is false only when a facet exists with an equal value, and a plain disjunction says the same with the same short-circuit: getValue is still not called when no facet is found.

The third is serializeFacet, which calls getValue once for the null check and again to emit the attribute. Since getValue is overridden by subclasses, DigitsFacet among them, it is probably not always a plain field read; a facet holding a number may well build its text on each call. Reading it once into a local covers both uses. The read has to stay after startElement, because a missing value currently throws with the element already open, and I don't want to shift that.

I considered holding on to the lexical value across calls instead, but this base class doesn't own the value, so it could not tell when a remembered copy had gone stale. A local within one method has no such problem.

Tests should pin down behaviour, not speed. For isFacetName that means all sixteen names under versions 10 and 11, a non-facet of each populated length, a name of an unused length such as 13, a case variant like "Pattern", and null. For isNewlyIntroduced it means a base that is not a UserSimpleType, one without the facet, one with an equal value and one with a different value. For serializeFacet it means the same attributes in the same order, and the NullPointerException after startElement when the value is null.

@@ -121,13 +121,14 @@
 		/// </summary>
 		public virtual bool isNewlyIntroduced(SimpleType @base)
 		{
-			Class @class = Object.instancehelper_getClass(this);
-			if (@base is UserSimpleType)
-			{
-				Facet facet = ((UserSimpleType)@base).getFacet(@class);
-				return ((facet != null && String.instancehelper_equals(getValue(), facet.getValue())) ? false : true) ? true : false;
-			}
-			return true;
+			UserSimpleType userType = @base as UserSimpleType;
+			if (userType == null)
+			{
+				return true;
+			}
+			// The runtime class is fetched only once there is a user-defined base to search.
+			Facet facet = userType.getFacet(Object.instancehelper_getClass(this));
+			return facet == null || !String.instancehelper_equals(getValue(), facet.getValue());
 		}
 
 		/// <summary>
@@ -159,13 +160,15 @@
 			serializer.startElement(getName());
 			// The check runs after startElement, so a missing value throws while the element is
 			// still open in the serializer.
-			if (getValue() == null)
+			// The value is read once, since a subclass may build its text on every call.
+			string value = getValue();
+			if (value == null)
 			{
 				string message = new StringBuilder().append("*** Facet ").append(getName()).append(" has no value")
 					.toString();
 				throw new NullPointerException(message);
 			}
-			serializer.emitAttribute("value", getValue());
+			serializer.emitAttribute("value", value);
 			// Written only when true; an absent attribute means not fixed.
 			if (isFixed())
 			{
@@ -196,7 +199,43 @@
 		/// </summary>
 		public static bool isFacetName(string name, int xsdVersion)
 		{
-			return ((!String.instancehelper_equals("assertion", name) || xsdVersion != 11) && (!String.instancehelper_equals("enumeration", name) && !String.instancehelper_equals("length", name) && !String.instancehelper_equals("pattern", name) && !String.instancehelper_equals("maxExclusive", name) && !String.instancehelper_equals("minExclusive", name) && !String.instancehelper_equals("maxInclusive", name) && !String.instancehelper_equals("minInclusive", name) && !String.instancehelper_equals("maxLength", name) && !String.instancehelper_equals("minLength", name) && !String.instancehelper_equals("maxScale", name) && !String.instancehelper_equals("minScale", name) && !String.instancehelper_equals("whiteSpace", name) && !String.instancehelper_equals("totalDigits", name) && !String.instancehelper_equals("fractionDigits", name) && (!String.instancehelper_equals("explicitTimezone", name) || xsdVersion != 11))) ? false : true;
+			// A null name is no facet; it must not reach the length check below.
+			if (name == null)
+			{
+				return false;
+			}
+			// The names are grouped by length, so each call compares only with the few that could
+			// match. A new facet name belongs in the case for its own length.
+			switch (name.Length)
+			{
+			case 6:
+				return String.instancehelper_equals("length", name);
+			case 7:
+				return String.instancehelper_equals("pattern", name);
+			case 8:
+				return String.instancehelper_equals("maxScale", name)
+					|| String.instancehelper_equals("minScale", name);
+			case 9:
+				return String.instancehelper_equals("maxLength", name)
+					|| String.instancehelper_equals("minLength", name)
+					|| (xsdVersion == 11 && String.instancehelper_equals("assertion", name));
+			case 10:
+				return String.instancehelper_equals("whiteSpace", name);
+			case 11:
+				return String.instancehelper_equals("enumeration", name)
+					|| String.instancehelper_equals("totalDigits", name);
+			case 12:
+				return String.instancehelper_equals("maxExclusive", name)
+					|| String.instancehelper_equals("minExclusive", name)
+					|| String.instancehelper_equals("maxInclusive", name)
+					|| String.instancehelper_equals("minInclusive", name);
+			case 14:
+				return String.instancehelper_equals("fractionDigits", name);
+			case 16:
+				return xsdVersion == 11 && String.instancehelper_equals("explicitTimezone", name);
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
